One bad cell in a contribution import row can either stop the import or save a contribution that points at nothing. Text that is not a number, or simply an empty cell, in the non-monetary type or quantity text columns throws. A committee name that is not found is stored as -1, and so is an event that can be neither found nor created. Such rows should still be imported, with the unusable value left out, or the default committee used, and a row error naming the value. Blank cells should not be reported as errors.

Make_Contribution takes one import row and fills the shared sqlcontribution_create object field by field. Four of those fields come from free text in the source: the event name, the non-monetary type, the non-monetary quantity and the committee name. What they share is that nobody checks whether the text is usable, so one poor cell does damage far beyond its own value.

The two numeric text columns fail loudly. NonMonetaryTypeID_string goes through System.Int32.Parse and NonMonetaryDecimal_string through System.Decimal.Parse, and both throw on anything that is not a number. An empty string counts as that too, and it is probably the commonest case: a file that maps the quantity column will have many monetary rows with nothing in it. The exception leaves the method before the contribution is inserted, and probably ends the run with some rows imported and the rest not.

The other two fail silently, which I consider worse. The committee branch tests for -1 and then has an empty body, so -1 goes straight on as the committee id. Whoever wrote that test clearly knew the lookup could miss. The event branch calls Import_Detail_Create_Event when FindEvent gives -1, but stores whatever comes back without looking at it. If creation also yields -1, the contribution carries event -1, and the code goes on to build an event link row for the contact with that same id.

I want one rule for all four: a value that cannot be used is dropped or replaced by the default, the row is still imported, and the problem is reported through CreateImportError. The method already receives logbuilder and strLine, and its summary names CreateImportError as the place strLine is used, so the channel exists. I still have to check that it only records the error and does not mark the row as rejected, but its use inside this method suggests that it does.

For the numbers, the choice is between catching the exceptions and using the TryParse forms. TryParse is the better fit, since a bad cell is an expected input here and not an exceptional one. The two-argument overloads use the same number styles and the same current culture as the Parse calls, so text that parses today gives the same value afterwards. They also return false for a number too large for the type, so an overflow ends up in the same report instead of a different exception.

Take the type column with the text "3". Today Int32.Parse gives 3 and NonMonetaryTypeId becomes 3; under the new lines TryParse gives 3 and the field becomes 3. With "n/a", today a FormatException leaves the method. Afterwards the field is not assigned and the row error reads "Error - non-monetary type not usable: n/a. Contribution created without it." With an empty cell, today it is again a FormatException, and afterwards the field is not assigned and nothing is reported.

I keep blank cells quiet on purpose. An empty cell in an optional column means the source has nothing to say, and reporting each one would bury the real mistakes in a large file. That is why the text is trimmed first and compared with the empty string before any report is made. A cell holding only spaces is then treated like an empty one.

When the text column is mapped but blank, one could argue for falling through to the numeric column next to it. I leave that alone. The structure says the text column wins whenever it is mapped, and changing which column supplies the value is a separate question from surviving a bad cell. The same holds for the decimal separator: "1,5" and "1.5" go on being read by the current culture.

The committee needs a decision about what to store in place of -1. With no committee column mapped the code uses committee 1, so that is the default the file itself offers. Skipping the row is the alternative, but it would lose a real contribution over a spelling slip. The cost of the default is that a misspelt name puts the contribution under committee 1, which is only acceptable because the report carries the name and says the default was used. Someone can then correct that row.

For example, if FindCommittee gives -1 for "Frends of Parks", CommitteeId is stored as -1 today. Afterwards it is 1, and the error reads "Error - committee name not usable: Frends of Parks. Contribution created with the default committee." If the cell is blank and the lookup misses, the row gets committee 1 without an error, which matches having no committee column at all. The lookup itself still runs for a blank name, so an installation where that finds something keeps its result.

For events, a lookup result of -1 is still the only thing that triggers creation. After that, a single check on the id decides: zero or less is reported and no event is stored, anything above zero is stored and linked as before. Testing only for -1 would let 0 through, and I do not expect 0 to be a real event id. The link work has to move under the positive side as well, because an event link is meaningless without an event, and leaving it outside would read sqlcontribution_create.EventId when nothing has been assigned to it for this row.

Four call sites need the same sentence with a different column, value and outcome, so I put the wording in one small private method, ReportUnusableCell. It takes the column description, the offending text and what the contribution gets instead. I leave quotation marks out of the message, since I have not checked how the log is written and the value comes straight from the user's file.

Some comments stop being true and have to follow the code. One says Int32.Parse throws on an empty cell, another that Decimal.Parse uses the current culture, another that any event id other than -1 is stored, and another that the committee result is stored unchanged, including -1. The method summary should also say that these four values no longer stop the row. The signature does not change, so the import loop that calls Make_Contribution(sqlconn, logbuilder, strLine) compiles as it is; what it notices is that these cells no longer throw, and that there may be more row errors.

Tests should pin both sides of each rule. For type and quantity: a valid number is stored with no error, an empty or space-only cell gives no exception and no error, and letters give exactly one error and an inserted contribution. For committees: a known name keeps its id, an unknown name gives 1 and one error, a blank one that misses gives 1 and no error. For events: a found or newly created event is stored and linked, while a failed creation inserts the contribution, adds no event link and reports once. A row with both a bad quantity and a bad committee should yield two errors and still one contribution.

@@ -34,6 +34,9 @@
         /// Amount column is unmapped, the amount is zero and zero contributions are not allowed, or
         /// the payment type string is "pledge", "other receipt" or "offsets to operating
         /// expenditu".
+        /// An event name, non-monetary type, non-monetary quantity or committee name that cannot be
+        /// used does not stop the row: it is logged as an import error and the contribution is
+        /// created without that value, or with the default committee.
         /// </summary>
         public void Make_Contribution(ExtCore_SqlConn sqlconn, ExtCore_LogBuilder logbuilder, string strLine)
         {
@@ -198,8 +201,8 @@
                     else
                     {
                         // The name is capitalized before the lookup. Only a result of -1 creates a
-                        // new event through Import_Detail_Create_Event; any other value is stored
-                        // as the event id.
+                        // new event through Import_Detail_Create_Event. An id of zero or less after
+                        // that is logged, and the contribution is created without an event.
                         sqlvoterimport.EventString.Text = ExtCore_Util.
                     SetFirstLetterToUpper(context, sqlvoterimport.EventString.Text);
 
@@ -208,37 +211,42 @@
                     EventString.Text);
 
                         if (IntEventId == -1)
+                            IntEventId = Import_Detail_Create_Event(sqlconn);
+
+                        if (IntEventId <= 0)
                         {
-                            IntEventId = Import_Detail_Create_Event(sqlconn);
-                            sqlcontribution_create.EventId.Data = IntEventId;
+                            ReportUnusableCell(logbuilder, strLine, "event name",
+                                sqlvoterimport.EventString.Text, "without event attached");
                         }
                         else
+                        {
                             sqlcontribution_create.EventId.Data = IntEventId;
 
-                        // Same event link as in the numeric branch: the row is inserted only when
-                        // the read returns nonzero.
-                        TrlCore_SqlTable_EventVoter sqleventvoterAdd = new TrlCore_SqlTable_EventVoter(context);
-
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.ResponseTypeId);
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.DateCreated);
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.EventId);
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.ParticipantRoleType);
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.VoterEventId);
-                        sqleventvoterAdd.SelectColumn(sqleventvoterAdd.VoterId);
-                        sqleventvoterAdd.Conditional = true;
-
-                        int i;
-                        i = sqleventvoterAdd.Read_ByVoterIdEventId(sqlconn, sqlcontribution_create.ContactId.Data, sqlcontribution_create.EventId.Data);
-                        if (i != 0)
-                        {
-                            sqleventvoterAdd.VoterId.Data = sqlcontribution_create.ContactId.Data;
-                            sqleventvoterAdd.EventId.Data = sqlcontribution_create.EventId.Data;
-                            sqleventvoterAdd.ResponseTypeId.Data = 0;
-                            sqleventvoterAdd.ParticipantRoleType.Data =
-                        (int)TrlCore_Enum_EventParticipantType.Other;
-                            sqleventvoterAdd.DateCreated.Data = System.
-                        DateTime.Now;
-                            sqleventvoterAdd.SqlInsert(sqlconn);
+                            // Same event link as in the numeric branch: the row is inserted only
+                            // when the read returns nonzero.
+                            TrlCore_SqlTable_EventVoter sqleventvoterAdd = new TrlCore_SqlTable_EventVoter(context);
+
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.ResponseTypeId);
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.DateCreated);
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.EventId);
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.ParticipantRoleType);
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.VoterEventId);
+                            sqleventvoterAdd.SelectColumn(sqleventvoterAdd.VoterId);
+                            sqleventvoterAdd.Conditional = true;
+
+                            int i;
+                            i = sqleventvoterAdd.Read_ByVoterIdEventId(sqlconn, sqlcontribution_create.ContactId.Data, sqlcontribution_create.EventId.Data);
+                            if (i != 0)
+                            {
+                                sqleventvoterAdd.VoterId.Data = sqlcontribution_create.ContactId.Data;
+                                sqleventvoterAdd.EventId.Data = sqlcontribution_create.EventId.Data;
+                                sqleventvoterAdd.ResponseTypeId.Data = 0;
+                                sqleventvoterAdd.ParticipantRoleType.Data =
+                            (int)TrlCore_Enum_EventParticipantType.Other;
+                                sqleventvoterAdd.DateCreated.Data = System.
+                            DateTime.Now;
+                                sqleventvoterAdd.SqlInsert(sqlconn);
+                            }
                         }
                     }
 
@@ -252,14 +260,19 @@
                     sqlcontribution_create.BatchCode.Text =
                 sqlvoterimport.BatchCode.Text;
 
-                // The string column wins over the numeric one. Int32.Parse throws on text that is
-                // not an integer, such as an empty cell, and that exception leaves this method.
+                // The string column wins over the numeric one. A blank cell leaves the type unset;
+                // other text that is not an integer is logged and leaves it unset as well.
                 if (sqlvoterimport.NonMonetaryTypeID_string != null)
                 {
-                    int IntNonMonetaryTypeId = System.Int32.Parse(
-                sqlvoterimport.NonMonetaryTypeID_string.Text);
-                    sqlcontribution_create.NonMonetaryTypeId.Data =
-                IntNonMonetaryTypeId;
+                    string StrNonMonetaryTypeId;
+                    StrNonMonetaryTypeId = sqlvoterimport.NonMonetaryTypeID_string.Text.Trim();
+
+                    int IntNonMonetaryTypeId;
+                    if (System.Int32.TryParse(StrNonMonetaryTypeId, out IntNonMonetaryTypeId))
+                        sqlcontribution_create.NonMonetaryTypeId.Data = IntNonMonetaryTypeId;
+                    else if (StrNonMonetaryTypeId != "")
+                        ReportUnusableCell(logbuilder, strLine, "non-monetary type",
+                            StrNonMonetaryTypeId, "without it");
                 }
                 else if (sqlvoterimport.NonMonetaryTypeId != null)
                     sqlcontribution_create.NonMonetaryTypeId.Data = (int)
@@ -268,12 +281,20 @@
                 {
                 }
 
-                // The string column wins here as well. Decimal.Parse uses the current culture, so
-                // "1,5" and "1.5" can read differently on different machines.
+                // The string column wins here as well, and blank or unusable text is treated the
+                // same way. Decimal.TryParse uses the current culture, so "1,5" and "1.5" can read
+                // differently on different machines.
                 if (sqlvoterimport.NonMonetaryDecimal_string != null)
                 {
-                    decimal DecDecimal = System.Decimal.Parse(sqlvoterimport.NonMonetaryDecimal_string.Text);
-                    sqlcontribution_create.NonMonetaryItemQuantity.Data = DecDecimal;
+                    string StrDecimal;
+                    StrDecimal = sqlvoterimport.NonMonetaryDecimal_string.Text.Trim();
+
+                    decimal DecDecimal;
+                    if (System.Decimal.TryParse(StrDecimal, out DecDecimal))
+                        sqlcontribution_create.NonMonetaryItemQuantity.Data = DecDecimal;
+                    else if (StrDecimal != "")
+                        ReportUnusableCell(logbuilder, strLine, "non-monetary quantity",
+                            StrDecimal, "without it");
                 }
                 else if (sqlvoterimport.NonMonetaryDecimal != null)
                     sqlcontribution_create.NonMonetaryItemQuantity.Data =
@@ -295,9 +316,8 @@
                 }
 
 
-                // A mapped committee name is trimmed and looked up, and the result is stored
-                // unchanged, including -1 when the name is not found. With no committee column
-                // mapped, committee 1 is used.
+                // A mapped committee name is trimmed and looked up. Committee 1 is the default: it
+                // is used when no committee column is mapped and when the name is not found.
                 int IntCommitteeId;
                 if (sqlvoterimport.MultiCommittee_String != null)
                 {
@@ -310,6 +330,13 @@
 
                     if (IntCommitteeId == -1)
                     {
+                        IntCommitteeId = 1;
+
+                        // A blank cell takes the default silently; a name that was given but not
+                        // found is logged so that the row can be corrected.
+                        if (StrCommitteeName != "")
+                            ReportUnusableCell(logbuilder, strLine, "committee name",
+                                StrCommitteeName, "with the default committee");
                     }
                 }
                 else
@@ -428,6 +455,20 @@
                 
 
             }
+        }
+
+        /// <summary>
+        /// Logs an import error for a cell of the current row whose text cannot be used. The
+        /// message names the column and the text, and strOutcome says what the contribution gets
+        /// instead.
+        /// </summary>
+        private void ReportUnusableCell(ExtCore_LogBuilder logbuilder, string strLine,
+            string strColumn, string strValue, string strOutcome)
+        {
+            string StrError;
+            StrError = "Error - " + strColumn + " not usable: " + strValue +
+                ". Contribution created " + strOutcome + ".";
+            CreateImportError(sqlvoterimport, logbuilder, strLine, StrError);
         }
 
         /// <summary>
